The bulk-print work-order list ends abruptly after the last row. Nothing on the printout says how many orders it holds or how many down hours they add up to. The reader has to count rows and add the DOWN HRS column by hand, and an empty list prints as a bare header. The list should close with one totals row that gives the number of orders and the summed down hours. A zero total should stay blank, as zeros do in the body rows. The row should say plainly when some down-hours entries could not be counted because they are not numbers.

Today `Compose` builds a seven-column table. It has a header, then seven body cells per order, and stops after the last order. Nothing summarises the rows. A printed bulk list is usually checked against a count ("did all 40 orders print?") and used to total downtime. At the moment both jobs fall to the reader. When `_orders` is empty, the page shows only the grey header row, which looks more like a failure than an empty result.

I want a single closing row after the body. A label spans the first six columns and gives the order count. The DOWN HRS column holds the sum. The label reads "NO WORK ORDERS" when the list is empty, "1 WORK ORDER" for one, and "n WORK ORDERS" otherwise. The total follows the body's rule: zero prints blank.

The table code suggests two ways to place this row. QuestPDF tables have a `Footer` section next to the `Header` that is already used. That section repeats at the bottom of every page, which suits repeated column captions but is wrong for a grand total. A total on page one would show the figure for the whole list before the reader reaches most of it. So I append the row as ordinary cells after the `foreach` loop. It then appears once, after the final order. I keep it from splitting across a page break with `ShowEntire`, as `BodyCell` already does for the body cells. The label cell uses `ColumnSpan(6)`, so it covers the check-box, order, asset, description, craft and type columns. The seventh cell lines up under DOWN HRS, and the row still adds up to exactly seven columns.

Styling should mirror the header so the row reads as a frame around the body. It gets the same `#e0e0e0` background, 8-point semi-bold `#424242` text and the same padding. It uses a top border in `#757575` where the header has a bottom border. I give it its own `FooterCell` helper rather than reusing `HeaderCell`, because the border sits on the opposite side and the cell needs `ShowEntire`.

The sum is the delicate part. `DownHours` decides blanking with `decimal.TryParse(value, out var hours) && hours == 0`, and returns unparseable text such as "n/a" unchanged. The total must use exactly the same parse, or a value could print blank as zero in the body yet count as something else in the sum. So I pull that parse into one `TryParseHours` method. `DownHours` and the loop both call it. The behaviour of `DownHours` does not change: the same `decimal.TryParse` call with the same culture, and the same conditions for returning "" or the value. The parse still uses the current culture, as it does today. I am not changing that here, only making the total agree with the cells.

Values that do not parse cannot be summed. Dropping them silently would make the total look authoritative when it is not. So the loop keeps two running figures, `totalHours` and `uncounted`. A value that parses adds to the total. A value that is non-blank but unparseable increments `uncounted`. A null or whitespace value does neither, because it already prints blank and means no downtime was recorded. When `uncounted` is non-zero, the label gains a suffix: " - 1 DOWN HRS VALUE NOT COUNTED", or the plural form for more than one. I use a plain hyphen, not a dash character, to avoid relying on the PDF font's glyph coverage.

For formatting, the total is printed with "0.##". Sums like 1.50 + 2 then come out as "3.5" rather than carrying whatever decimal scale the inputs had, and long fractions round to two places, which is enough for hours on paper. A total of exactly zero prints as an empty string, matching the body, where "0" and "0.00" are blanked. Negative inputs, if they occur, parse and are summed like any other number. A negative total prints with its sign.

Here is an example. Suppose five orders have DownHours "1.5", "0", "n/a", "2.25" and "". Today the DOWN HRS body cells show "1.5", blank, "n/a", "2.25" and blank, and the table ends there. With the new row the body is identical. Below it, the label cell reads "5 WORK ORDERS - 1 DOWN HRS VALUE NOT COUNTED" and the DOWN HRS cell reads "3.75". For an empty list, today only the header prints. Afterwards the header is followed by a row reading "NO WORK ORDERS" with a blank total.

Row shading is unaffected: `shaded` still comes from `i % 2 == 1` and only the body rows use it. The accumulation lines sit after the seven cells for each order, so cell emission order within a row is unchanged. The file's opening comment says each order fills exactly one table row, and that remains true. I still extend the comment and the class summary to mention the closing totals row. Otherwise they describe a table that ends with the last order, which is no longer so. The one caller passes the list straight into the constructor and hands the component to `page.Content()`. Nothing about the constructor or `Compose` signature changes, so that call keeps working.

A test should render the component and pin several cases. The label must pluralise correctly for 0, 1 and many orders. The total must skip blanks, count zeros as zero and print them blank, and exclude "n/a" while raising the uncounted note. The total cell must print empty when everything is zero or blank. More narrowly, `TotalHours` and `FooterLabel` are pure static functions, so they can be tested directly if made internal. The key invariant is that any value `DownHours` blanks as zero contributes exactly zero to the total.

@@ -2,7 +2,8 @@
  * Renders work-order rows as a PDF table using QuestPDF. Compose defines seven columns and a
  * header styled by HeaderCell. It then emits seven body cells per order in column order, so each
  * order fills exactly one table row. BodyCell shades alternate rows, and DownHours blanks zero
- * values.
+ * values. After the last order a single totals row follows: a label spanning six columns with the
+ * order count, and the summed down hours under DOWN HRS, styled by FooterCell.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The landscape work-order bulk-print list — gray header, dark text,
-/// zebra stripes with no side borders.
+/// zebra stripes with no side borders, closed by a totals row with the order
+/// count and total down hours.
 /// </summary>
 public class WorkOrderListComponent : IComponent
 {
@@ -55,6 +57,10 @@
             });
 
             var i = 0;
+            // Running figures for the totals row. Values that print as text (e.g. "n/a") cannot be
+            // summed and are counted separately so the label can say so.
+            var totalHours = 0m;
+            var uncounted = 0;
             foreach (var o in _orders)
             {
                 // i starts at 0, so the second, fourth and later even-numbered rows (i = 1, 3, …)
@@ -70,7 +76,16 @@
                 // A null TypeCode prints as empty text instead of going through WoPdf.Dash.
                 table.Cell().Element(c => BodyCell(c, shaded)).AlignCenter().Text(o.TypeCode ?? "").FontSize(9);
                 table.Cell().Element(c => BodyCell(c, shaded)).AlignCenter().Text(DownHours(o.DownHours)).FontSize(9);
+
+                if (TryParseHours(o.DownHours, out var hours)) totalHours += hours;
+                else if (!string.IsNullOrWhiteSpace(o.DownHours)) uncounted++;
             }
+
+            // The totals row is appended once after the last order rather than declared as a table
+            // footer, which would repeat at the bottom of every page. Six spanned columns plus the
+            // down-hours cell keep the row at seven columns.
+            table.Cell().ColumnSpan(6).Element(FooterCell).Text(FooterLabel(_orders.Count, uncounted));
+            table.Cell().Element(FooterCell).AlignCenter().Text(TotalHours(totalHours));
         });
     }
 
@@ -80,8 +95,32 @@
         if (string.IsNullOrWhiteSpace(value)) return "";
         // Values such as "0" or "0.00" parse to zero and print blank. "1.5" or unparseable text
         // like "n/a" is returned unchanged.
-        return decimal.TryParse(value, out var hours) && hours == 0 ? "" : value;
+        return TryParseHours(value, out var hours) && hours == 0 ? "" : value;
     }
+
+    /// Single parsing rule for down hours, shared by the body cells and the totals row so a value
+    /// that prints blank as zero never counts as anything else in the sum.
+    private static bool TryParseHours(string value, out decimal hours) =>
+        decimal.TryParse(value, out hours);
+
+    /// Totals-row label: the order count, plus a note when some down-hours values were not numbers.
+    private static string FooterLabel(int orderCount, int uncounted)
+    {
+        var label = orderCount switch
+        {
+            0 => "NO WORK ORDERS",
+            1 => "1 WORK ORDER",
+            _ => $"{orderCount} WORK ORDERS"
+        };
+        if (uncounted == 0) return label;
+        return uncounted == 1
+            ? $"{label} - 1 DOWN HRS VALUE NOT COUNTED"
+            : $"{label} - {uncounted} DOWN HRS VALUES NOT COUNTED";
+    }
+
+    /// Total down hours, blank when 0 to match the body rows.
+    private static string TotalHours(decimal total) =>
+        total == 0 ? "" : total.ToString("0.##");
 
     private static IContainer HeaderCell(IContainer container) =>
         container
@@ -99,4 +138,12 @@
             .BorderBottom(1).BorderColor("#bdbdbd")
             .PaddingVertical(4).PaddingHorizontal(3);
     }
+
+    private static IContainer FooterCell(IContainer container) =>
+        container
+            .ShowEntire()
+            .Background("#e0e0e0")
+            .BorderTop(1).BorderColor("#757575")
+            .PaddingVertical(4).PaddingHorizontal(3)
+            .DefaultTextStyle(x => x.FontSize(8).SemiBold().FontColor("#424242"));
 }
